The simulated locker can only replay one set of tags: every scan returns the last injected set until someone injects another. That makes it impossible to script a tag that is missed on one scan and seen on the next. Let a caller line up several results in advance, one per scan, then fall back to the injected set. Injecting a new set discards anything still lined up.

ReadTags sleeps for the requested time and returns mNextReadData, a single field that InjectTagReadData overwrites. Nothing consumes the value, so although the field's comment speaks of the next ReadTags call, the same object comes back on every call until it is replaced. Real RFID scans vary from one to the next, and code that scans repeatedly can only be exercised against that variation if someone injects new data at exactly the right moment between two reads.

I want a small queue beside the existing field, filled by a new public method and drained one set per completed read. Turning InjectTagReadData itself into an enqueue would be shorter, but it would break its present meaning: the simulator's view model injects a full tag list whenever its tools change, and those lists would pile up and be served late. A separate method leaves that call alone. When the queue is empty, ReadTags returns the injected set as it does today, so anyone who never queues sees no difference.

Take an injected set holding A and B, with a scan that should miss B first. Today, injecting a set with only A and then one with A and B before scanning gives A and B on every read, because the second call overwrites the first. Injecting only A gives A on every read. With the queue, I inject A and B, then queue a set with only A: the first read returns A, the second returns A and B, and so does every later one.

Two interactions need a decision. Injection should clear whatever is queued, because it states what the locker holds now, and a stale queued set must not hide it; the order for a script is therefore inject first, queue second. A flagged failure throws before the sleep, and I take from the queue only after the sleep, so a failed scan uses up nothing and the lined-up set is still there for the retry. Taking it late also keeps today's behaviour where data injected during the sleep is what that read returns.

Scans probably run on a worker thread while injection comes from the simulator window, and Queue is not safe for concurrent use, so the queue and the field are read and written under one lock; the sleep stays outside it so that injecting never waits for a scan. The comments that promise the same object on every call have to change too. A test should pin down the order of two queued sets, the fallback afterwards, the clearing on injection, and that a simulated failure leaves the queue intact. Passing a read time of zero keeps such a test fast.

@@ -3,8 +3,9 @@
  * interface-returning properties hand back the object itself. Sent commands complete on a
  * background task after short sleeps with a fixed two-byte response. Unlock and door-status
  * requests then raise DoorStatusUpdated, and relay commands raise PowerStripIsEnergizedChanged
- * based on the first payload byte. Tag reads sleep for the requested time and return the last
- * injected set, or throw when a failure is flagged. The tag reader interface turns null when set
+ * based on the first payload byte. Tag reads sleep for the requested time and return the next
+ * queued set, or the last injected set when none is queued, or throw when a failure is flagged.
+ * The tag reader interface turns null when set
  * to null and is restored by a successful reader initialization.
  */
 using Common;
@@ -36,9 +37,15 @@
         public bool InitWillSucceed { get; set; } = true;
 
         /// <summary>
-        /// tag read data to return on next ReadTags call
+        /// tag read data to return on ReadTags calls while no queued set is left
         /// </summary>
         private RfidReadSet mNextReadData = new RfidReadSet(new List<string>(0));
+
+        /// <summary>
+        /// Read sets returned one per ReadTags call, ahead of mNextReadData. Also the lock object
+        /// for both, as scans and injection may run on different threads.
+        /// </summary>
+        private readonly Queue<RfidReadSet> mQueuedReadData = new Queue<RfidReadSet>();
 
         /// <summary>
         /// true to cause next ReadTags to throw an exception
@@ -196,8 +203,9 @@
         }
 
         /// <summary>
-        /// The failure check comes before the sleep, so a flagged read fails at once. The same
-        /// RfidReadSet object is returned on every call until InjectTagReadData replaces it.
+        /// The failure check comes before the sleep, so a flagged read fails at once and uses up no
+        /// queued set. Once the queue is empty, the same RfidReadSet object is returned on every
+        /// call until InjectTagReadData replaces it.
         /// </summary>
         public RfidReadSet ReadTags(int millisecToRead)
         {
@@ -206,12 +214,34 @@
                 throw new ThingMagic.ReaderException("Simulated read failure");
             }
             System.Threading.Thread.Sleep(millisecToRead);
-            return mNextReadData;
-        }
-
+            lock (mQueuedReadData)
+            {
+                return mQueuedReadData.Count > 0 ? mQueuedReadData.Dequeue() : mNextReadData;
+            }
+        }
+
+        /// <summary>
+        /// Sets the data for all following reads and discards any sets still queued.
+        /// </summary>
         public void InjectTagReadData(RfidReadSet data)
         {
-            mNextReadData = data;
+            lock (mQueuedReadData)
+            {
+                mQueuedReadData.Clear();
+                mNextReadData = data;
+            }
+        }
+
+        /// <summary>
+        /// Adds a set that a single read returns, in the order queued, before reads go back to the
+        /// injected data. Call it after InjectTagReadData, which empties the queue.
+        /// </summary>
+        public void QueueTagReadData(RfidReadSet data)
+        {
+            lock (mQueuedReadData)
+            {
+                mQueuedReadData.Enqueue(data);
+            }
         }
 
         public string GetReaderInfo()
